The minimap indicator on the query plan view should always show which part of the plan is on screen, but it can end up wrong. Dragging it past an edge draws it outside the minimap, and it stays there after the button is released, although the plan has stopped at its own edge. If a drag is interrupted before the button comes up, the indicator can stop following later scrolling. A click also draws its corner, not its centre, at the pointer. Keep the indicator inside the minimap and in step with the plan after every click or drag.

The indicator has two sources of position. Normally it is computed from the scroll offsets, but while the user drags it, draggingMiniMap holds that computation back and the mouse decides. That split is sensible, because a recomputed position would fight the pointer. The trouble lies at the borders between the two modes: what the mouse may ask for, and how control passes back when the drag is over.

During a drag the code takes vaPosition minus delta and writes the result straight to Canvas.SetLeft and Canvas.SetTop. Nothing there compares it with the minimap's size. Take a 200-wide minimap, a 50-wide indicator at (20,10) and a press at (50,40). Moving to (-10,40) gives a delta of (60,0), so the indicator is drawn at a left of -40. Moving to (230,40) instead gives a left of 200, which puts all of it past the right edge. The plan cannot scroll that far, so the picture no longer describes what is on screen.

Releasing the button does not repair this. The release handler clears the flag and gives up the capture, but it never recomputes the position. The scroll changes that belonged to the drag have most likely already been skipped because of the flag, so the indicator stays at -40 until something else scrolls or zooms the plan.

The same handler shows a second gap. Clearing the flag is tied to the button coming up over a captured indicator, but WPF can take the capture away without that, for instance when another element captures the mouse or the window loses activation. The flag then stays true and later scroll changes go on being ignored. The event that describes the end of the drag in every case is LostMouseCapture, which also fires when ReleaseMouseCapture is called.

The click path has a milder form of the problem. It puts the indicator's left and top at the click point and relies on the following ScrollChanged to move it to the right place, as its own comment says. The scroll target, however, is the click point less half the indicator's size. So a click at X 190 draws the corner at 190, although centring asks for 165 and the edge only permits 150. I want the first placement to agree with the scroll from the start, which means working out the two half sizes before placing anything.

I add one small method, PlaceVisibleArea, that limits a requested corner to the range from 0 to the minimap's size less the indicator's size, and both mouse paths use it. With it, the move to -10 draws the indicator at 0, the move to 230 draws it at 150, and the click at 190 also gives 150. An ordinary move to (60,40) still gives (30,10), provided the minimap is tall enough for the indicator to sit at 10. When the indicator fills the minimap in one direction, the limit is 0 and it cannot slide that way at all, which is right because there is nothing to scroll to.

I limit only what is drawn. Changing actualPosition itself would be shorter, but the scroll target is derived from it. If the plan's extent includes some margin that the indicator's size does not count, a limited value could stop just short of the last offset. The scroll container already bounds the offsets it is given, so passing on the raw position is harmless. It also keeps the pointer's relation to the grab point: after overshooting an edge, the indicator starts moving again only once the pointer is back where it would naturally hold it.

For the end of a drag I subscribe to VisibleArea.LostMouseCapture in the constructor, and the handler clears the flag and calls UpdateMiniMap. The button handler can stay as it is, since its release leads to the same event, and clearing the flag twice does no harm. Calling UpdateMiniMap only from the button handler would fix the overshoot but leave the interrupted drag stuck. A final scroll request may still be pending at that moment, but its scroll change then arrives with the flag already false and corrects the indicator.

The constructor keeps its empty parameter list, which matters because QueryPlanModel creates the view with no arguments. The subscription has to follow InitializeComponent, because VisibleArea does not exist before that. The opening comment says that the indicator follows the mouse during a drag, so it needs to mention the bounds and the recomputation at the end.

A test needs a loaded view with a real layout. It should drag past each of the four edges and check that the indicator stays inside both during the drag and after release, and that the plan still reaches its far edge. It should also take the capture away mid-drag, scroll the plan and check that the indicator follows. A click near a corner should leave the indicator flush with the edges, and a click in the middle should centre it on the pointer.

@@ -4,7 +4,8 @@
  * and minimap clicks or drags move rootContainer's scroll offsets. UpdateMiniMap then recomputes
  * the indicator's size and position from those offsets and the scale. While the indicator is being
  * dragged, draggingMiniMap stops scroll-change events from repositioning it, so it follows the
- * mouse rather than the recomputed offsets.
+ * mouse, within the minimap's edges, rather than the recomputed offsets. The drag ends when the
+ * indicator loses the mouse capture, and its position is then recomputed from the offsets.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,8 @@
         public QueryPlanView()
         {
             InitializeComponent();
+            // Raised on a normal release and also when the capture is taken away mid-drag.
+            VisibleArea.LostMouseCapture += VisibleArea_LostMouseCapture;
             // The adorner layer is found by walking up the visual tree, so it is looked up after
             // loading rather than in the constructor.
             Loaded += delegate
@@ -82,6 +85,21 @@
             Canvas.SetTop(VisibleArea, top);
         }
 
+        /// <summary>
+        /// Draws the indicator with its corner as near to the given position as the minimap's edges
+        /// allow. For example, a 50-wide indicator on a 200-wide minimap stays between 0 and 150.
+        /// Only the drawing is limited; the scroll container bounds its own offsets.
+        /// </summary>
+        private void PlaceVisibleArea(double left, double top)
+        {
+            // Never below zero, so an indicator that fills the minimap stays at its corner.
+            double maxLeft = Math.Max(MiniMap.ActualWidth - VisibleArea.ActualWidth, 0);
+            double maxTop = Math.Max(MiniMap.ActualHeight - VisibleArea.ActualHeight, 0);
+
+            Canvas.SetLeft(VisibleArea, Math.Min(Math.Max(left, 0), maxLeft));
+            Canvas.SetTop(VisibleArea, Math.Min(Math.Max(top, 0), maxTop));
+        }
+
         //Zoom with CTRL + MouseWheel
         private void HandleMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -158,14 +176,13 @@
             if (VisibleArea.IsMouseCaptured) return;
 
             Point mouseFix = e.GetPosition(MiniMap);
-            // The indicator jumps to the click point at once. The scroll that follows raises
-            // ScrollChanged, and since no drag is active, UpdateMiniMap then places it from the
-            // new offsets.
-            Canvas.SetLeft(VisibleArea, mouseFix.X);
-            Canvas.SetTop(VisibleArea, mouseFix.Y);
-
             double halfViewPortWidth = VisibleArea.ActualWidth / 2;
             double halfViewPortHeight = VisibleArea.ActualHeight / 2;
+
+            // The indicator is centred on the click point at once, as far as the edges allow. The
+            // scroll that follows raises ScrollChanged, and since no drag is active, UpdateMiniMap
+            // then places it from the new offsets.
+            PlaceVisibleArea(mouseFix.X - halfViewPortWidth, mouseFix.Y - halfViewPortHeight);
 
             // The click point, less half the indicator's size, becomes a fraction of the minimap
             // and then an offset in extent units. For example, a click at X 100 with a 50-wide
@@ -219,8 +236,9 @@
             // For example, a press at (50,40) with the indicator at (20,10), then a move to
             // (60,40), gives delta (-10,0) and puts the indicator at (30,10).
             Point actualPosition = vaPosition - delta;
-            Canvas.SetLeft(VisibleArea, actualPosition.X);
-            Canvas.SetTop(VisibleArea, actualPosition.Y);
+            // Past an edge the indicator stops there, while the scroll below still uses the
+            // unlimited position, so the plan can always reach its own edge.
+            PlaceVisibleArea(actualPosition.X, actualPosition.Y);
 
             // From the actual position to the root container;
             // VerticalOffset and HorizontalOffset properties demand less CPU.
@@ -244,6 +262,14 @@
             VisibleArea.ReleaseMouseCapture();
         }
 
+        private void VisibleArea_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The drag is over however the capture was lost. Its scroll changes were skipped, so
+            // the indicator is brought back in line with the actual offsets here.
+            draggingMiniMap = false;
+            UpdateMiniMap();
+        }
+
         private void HandleResetClick(object sender, RoutedEventArgs e)
         {
             // Back to unscaled, scrolled to the top-left corner, with the indicator recomputed.
